Running the tool from the command line is unforgiving and silent. Every rejection simply closes the app without saying why: a missing input, a missing output folder, a wrong output extension, an unsupported input type, or a mistyped option letter. Extensions only match in lowercase, so game.SFC or out.SFROM are refused. An output given as a bare file name is rejected even though it means the working directory. The -d option is ignored when saving without -a. Rejections should be explained on the console, case should not matter, and -d should behave the same in every mode.

Today the start-up code reads the dash argument letter by letter, checks how many paths follow, and then branches into three modes: load and show, load and open the advanced window, or load and write straight to the output. Each mode checks its own inputs in its own way. Every rejection ends in `app.Exit(); return;` and prints nothing, so a user who typed the wrong thing sees the app appear and vanish, or not appear at all, with no clue which argument was wrong.

Several of those checks are stricter than they mean to be. The input extension test compares `Path.GetExtension` against seven lowercase literals with `!=`, and the comment beside it admits that only those lowercase forms pass. A dump named `game.SFC` exists and is a perfectly valid input, yet it exits. The output test is `Path.GetExtension(...) == ".sfrom"`, so `OUT.SFROM` is refused as well. File names from other tools, and from case-insensitive file systems, routinely come in upper or mixed case, so this rejects ordinary usage.

The output folder check has a quieter flaw. `Directory.Exists(Path.GetDirectoryName(args[2 + argsPre]))` is fine for `C:\games\out.sfrom`, but for a bare `out.sfrom` the directory name is an empty string, `Directory.Exists("")` is false, and the app exits. A bare name is the most natural way to say "write it here", so the folder check should treat a missing folder part as the working directory.

The -d flag is honoured when loading alone and when -a is given, but the direct save branch calls `LoadSfromAsync(startWindow.inputFile, false)` no matter what, and the comment there says so outright. The help text describes -d as the way to rebuild an .sfrom from the database, which is exactly what someone wants in an unattended save, so this is a gap rather than a choice. The same branch also skips the extension list and sends every non-.sfrom input to `LoadRomAsync`, so a `.txt` input goes through the ROM loader there while the other two modes reject it.

Option parsing silently drops unknown letters. `-x` or a typo like `-ad0` sets whatever letters it recognises and carries on, so the user never learns that a flag did nothing. Since help is already printed for `-c`, the natural response to an unknown letter is to name it and print the same help.

I want one set of rules and one place for each. The extension list becomes a single static array compared with `StringComparison.OrdinalIgnoreCase`, and a small helper answers whether a path is a supported input. A second helper answers whether a path is an .sfrom, used both to pick the loader and to check the output. A third answers whether the output folder exists, treating a null or empty folder part as the working directory. A fourth starts the right load for the window's input with the window's `fixSFROM`, so that every mode gets the same loader and the same -d behaviour. A fifth prints a reason through `Global.MyConsole` and calls `app.Exit()`. The help string moves into a constant so that -c and the unknown-option message print identical text.

I could keep the two inline extension checks and just lowercase `exIn`, but that still leaves two copies of the list, one branch with no check at all, and silent exits. Hoisting one check above the mode branches is smaller and fixes the inconsistency at the same time. The check runs only when `inputFile` is not empty, so the path that opens an empty window is untouched.

With the load choice in one helper, the save branch also gets simpler. Both the advanced and the direct save used `RunUntilLoaded` already, just with two copies of the loader choice, so the load can happen once at the top of the branch and the two sub-branches differ only in what follows: open the advanced window and run, or write if `CurrentRom` is set and exit. The ordering stays as it was. The load has finished before `ShowAdvancedWindow` and before `WriteSfromFile`, and in the load-only mode the task is still started before `app.MainWindow` is set and is still not awaited.

The unknown-option check runs right after the dash is seen and before any flag is set. It walks `args[1].Substring(1)` and looks each character up in "adpcu". A bare `-` has nothing after the dash, passes, and behaves as before, counting as the option argument. `-cx` now reports the unknown `x` and prints help instead of only printing help, and since the output is the same help text plus one line, I think that is acceptable.

For the two-path case I split the single combined condition into three checks, in the order the old condition evaluated them: input exists, output folder exists, output is .sfrom. Each gets its own message naming the offending path. Only when all three pass are `inputFile` and `outputFile` set, which matches the old behaviour. The one-path case keeps its `File.Exists` test and gains a message.

Walking through examples: `tool game.SFC` passes `File.Exists`, then the old `exIn` is ".SFC", passes every `!=`, and the app exits without a window. Under the new rules the case-insensitive check accepts it, the helper sees it is not an .sfrom and calls `LoadRomAsync`, and the window opens with the game loaded. `tool -d old.sfrom new.sfrom` gives `argsPre` 1 and length 4. Today it calls `LoadSfromAsync("old.sfrom", false)` and writes. Afterwards it calls `LoadSfromAsync("old.sfrom", true)`, as it already did with `-ad`. `tool game.sfc out.sfrom` exits today because the folder of "out.sfrom" is "". Afterwards it writes out.sfrom into the working directory.

One more silent case stays in the direct save: when `CurrentRom` is null after loading, presumably because the preset picker was closed, nothing is written and the app exits. Telling the user the output was not written costs one line and fits the same goal, so I add it there. The write itself and the exit stay as they are.

Comments that described the old behaviour have to change. The header gains a sentence about reported exits. The "compared exactly as returned" note goes away. The note about -d being ignored without -a is gone, and the two-path comment loses its case-sensitivity remark and mentions the bare-name rule. `Global.MyConsole` is probably the console and trace writer used at start-up, so messages end in "\r\n" like its other calls.

A test should pin down the helpers: upper, lower and mixed-case input extensions are accepted and `.txt` is not. `IsSfrom` accepts ".SFROM". The folder check returns true for "out.sfrom" and false for a path under a folder that does not exist. The loader choice passes `fixSFROM` through for .sfrom inputs and uses `LoadRomAsync` for the rest. Argument-level tests would check that `-x` prints its message and exits, and that `-d` changes the direct save.

@@ -3,7 +3,8 @@
  * window opens empty, and a leading dash argument sets flags on that window. One path loads that
  * file and shows the window. An input plus an .sfrom output either loads, writes and exits, or
  * opens the advanced window first. RunUntilLoaded pumps the dispatcher so that a load, and any
- * picker it opens, ends before the next step.
+ * picker it opens, ends before the next step. Whenever the arguments cannot be used, the reason is
+ * written to the console before the app exits.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,19 @@
 {
     class Program
     {
+        /// <summary>
+        /// Input extensions the tool can load; they are compared without regard to case.
+        /// </summary>
+        private static readonly string[] SupportedInputExtensions = { ".sfc", ".smc", ".rom", ".fig", ".mgd", ".swc", ".sfrom" };
+
+        /// <summary>
+        /// Option letters accepted after the leading dash.
+        /// </summary>
+        private const string KnownOptions = "adpcu";
+
+        private const string HelpText = "SFROM Tool - Command Line:\r\n exe -adpu <input>\r\n exe -adpu <input> <output>\r\n\r\n -a : Show Advanced Window, requiring user to press a save button to save <output>.\r\n -d : Use Database. Used with a sfrom inputFile." +
+                                        "       Means to use the database info over existing info. aka, just rip the rom and use that to make a new sfrom.\r\n -p : Use PCM patch if available.\r\n -u : Generate Undo/Redo patches.";
+
         /// <summary>
         /// GetCommandLineArgs is passed instead of args, so index 0 holds the program's path and
         /// the first real argument sits at index 1; every index check below depends on that shift.
@@ -58,6 +72,16 @@
                 //Option -ADP
                 if (args[1][0] == '-')
                 {
+                    // A letter that is not a known option stops the start, naming it and printing
+                    // the help, instead of being silently ignored.
+                    foreach (char option in args[1].Substring(1))
+                    {
+                        if (KnownOptions.IndexOf(option) < 0)
+                        {
+                            ExitWithMessage(app, "Unknown option '" + option + "'.\r\n" + HelpText);
+                            return;
+                        }
+                    }
                     //-a
                     if (args[1].Contains("a"))
                         startWindow.showAdvancedWindow = true;
@@ -79,8 +103,7 @@
                         // Each letter is matched anywhere in the dash argument, so -da equals -ad;
                         // with c set, only this help is printed and the app exits, ignoring any
                         // paths.
-                        Global.MyConsole("SFROM Tool - Command Line:\r\n exe -adpu <input>\r\n exe -adpu <input> <output>\r\n\r\n -a : Show Advanced Window, requiring user to press a save button to save <output>.\r\n -d : Use Database. Used with a sfrom inputFile." +
-                                             "       Means to use the database info over existing info. aka, just rip the rom and use that to make a new sfrom.\r\n -p : Use PCM patch if available.\r\n -u : Generate Undo/Redo patches.");
+                        Global.MyConsole(HelpText);
                         app.Exit(); return;
                     }
                     argsPre++;
@@ -96,23 +119,34 @@
                     }
                     else
                     {
-                        app.Exit(); return;
+                        ExitWithMessage(app, "Input file not found: " + args[1 + argsPre]);
+                        return;
                     }
                 }
                 else if (args.Length == 3 + argsPre)
                 {
                     // Two paths need an existing input, an existing output folder and an output
-                    // ending exactly in .sfrom; the string comparison is case-sensitive, so .SFROM
-                    // exits.
-                    if (File.Exists(args[1+argsPre]) && Directory.Exists(Path.GetDirectoryName(args[2 + argsPre])) && Path.GetExtension(args[2 + argsPre]) == ".sfrom")
-                    {
-                        startWindow.inputFile = args[1 + argsPre];
-                        startWindow.outputFile = args[2 + argsPre];
-                    }
-                    else
-                    {
-                        app.Exit(); return;
-                    }
+                    // ending in .sfrom in any case; a bare output name is written into the
+                    // working directory. Each failure is reported before the app exits.
+                    string inputPath = args[1 + argsPre];
+                    string outputPath = args[2 + argsPre];
+                    if (!File.Exists(inputPath))
+                    {
+                        ExitWithMessage(app, "Input file not found: " + inputPath);
+                        return;
+                    }
+                    if (!OutputFolderExists(outputPath))
+                    {
+                        ExitWithMessage(app, "Output folder not found: " + outputPath);
+                        return;
+                    }
+                    if (!IsSfrom(outputPath))
+                    {
+                        ExitWithMessage(app, "Output must be an .sfrom file: " + outputPath);
+                        return;
+                    }
+                    startWindow.inputFile = inputPath;
+                    startWindow.outputFile = outputPath;
                 }
                 else
                 {
@@ -124,24 +158,18 @@
                 }
 
 
+                // One check for every mode: the input extension must be in the supported list,
+                // in any case; anything else is reported and exits without a window.
+                if (startWindow.inputFile != string.Empty && !IsSupportedInput(startWindow.inputFile)) //Exit on no program load
+                {
+                    ExitWithMessage(app, "Unsupported input type: " + startWindow.inputFile);
+                    return;
+                }
+
                 if (startWindow.inputFile != string.Empty && startWindow.outputFile == string.Empty) //Load Info
                 {
-                    string exIn = Path.GetExtension(startWindow.inputFile);
-                    // Extensions are compared exactly as returned, so only these lowercase forms
-                    // pass; anything else exits without a window.
-                    if (exIn != ".sfc" && exIn != ".smc" && exIn != ".rom" && exIn != ".fig" && exIn != ".mgd" && exIn != ".swc" && exIn != ".sfrom") //Exit on no program load
-                    {
-                        app.Exit(); return;
-                    }
-                    // LoadSfromAsync gets fixSFROM as its second argument, true when -d was given.
-                    if (exIn == ".sfrom")
-                    {
-                        if (!startWindow.fixSFROM)
-                            startWindow.LoadSfromAsync(startWindow.inputFile, false);
-                        else startWindow.LoadSfromAsync(startWindow.inputFile, true);
-                    }
-                    else
-                        startWindow.LoadRomAsync(startWindow.inputFile);
+                    // LoadInput passes fixSFROM to LoadSfromAsync, true when -d was given.
+                    LoadInput(startWindow);
                     // Set once the load has started: a preset picker that the load opens has no
                     // owner that is not yet shown.
                     app.MainWindow = startWindow;
@@ -151,23 +179,11 @@
                 }
                 else if (startWindow.inputFile != string.Empty && startWindow.outputFile != string.Empty) //SAVE into a file
                 {
+                    // Both saves finish the load through RunUntilLoaded first, with -d honoured
+                    // either way, so it has ended before the advanced window opens or the write.
+                    RunUntilLoaded(app, LoadInput(startWindow));
                     if (startWindow.showAdvancedWindow)
                     {
-                        string exIn = Path.GetExtension(startWindow.inputFile);
-                        if (exIn != ".sfc" && exIn != ".smc" && exIn != ".rom" && exIn != ".fig" && exIn != ".mgd" && exIn != ".swc" && exIn != ".sfrom") //Exit on no program load
-                        {
-                            app.Exit(); return;
-                        }
-                        if (exIn == ".sfrom")
-                        {
-                            // Here each load is finished through RunUntilLoaded, so it has ended
-                            // before the advanced window is opened.
-                            if (!startWindow.fixSFROM)
-                                RunUntilLoaded(app, startWindow.LoadSfromAsync(startWindow.inputFile, false));
-                            else RunUntilLoaded(app, startWindow.LoadSfromAsync(startWindow.inputFile, true));
-                        }
-                        else
-                            RunUntilLoaded(app, startWindow.LoadRomAsync(startWindow.inputFile));
                         app.MainWindow = startWindow;
                         startWindow.ShowAdvancedWindow();
                         // Per the -a help text, the output is saved only when the user presses
@@ -176,14 +192,12 @@
                     }
                     else
                     {
-                        // Without -a, an .sfrom input is always loaded with false whatever -d set,
-                        // and every other extension goes to LoadRomAsync without the list check
-                        // above.
-                        if (Path.GetExtension(startWindow.inputFile) == ".sfrom") RunUntilLoaded(app, startWindow.LoadSfromAsync(startWindow.inputFile, false));
-                        else RunUntilLoaded(app, startWindow.LoadRomAsync(startWindow.inputFile));
-                        // Nothing loaded (the preset picker was closed without a pick): nothing is written.
+                        // Nothing loaded (the preset picker was closed without a pick): nothing is
+                        // written, and the console says so.
                         if (startWindow.CurrentRom != null)
                             startWindow.WriteSfromFile(startWindow.outputFile);
+                        else
+                            Global.MyConsole("Nothing was loaded from " + startWindow.inputFile + ", so " + startWindow.outputFile + " was not written.\r\n");
                         app.Exit(); return;
                     }
 
@@ -206,5 +220,59 @@
             // cancelled.
             app.Run(loaded.Token);
         }
+
+        /// <summary>
+        /// True when the path ends in .sfrom, in any case.
+        /// </summary>
+        internal static bool IsSfrom(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".sfrom", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the path's extension is one the tool can load, in any case.
+        /// </summary>
+        internal static bool IsSupportedInput(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string supported in SupportedInputExtensions)
+            {
+                if (string.Equals(extension, supported, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the folder of the output exists; a bare file name has no folder part and is
+        /// written into the working directory.
+        /// </summary>
+        internal static bool OutputFolderExists(string outputPath)
+        {
+            string folder = Path.GetDirectoryName(outputPath);
+            if (string.IsNullOrEmpty(folder))
+                return true;
+            return Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// Starts the load that fits the window's input: LoadSfromAsync with fixSFROM for an
+        /// .sfrom, LoadRomAsync for anything else.
+        /// </summary>
+        internal static Task LoadInput(SFROM_Tool.Views.MainWindow window)
+        {
+            if (IsSfrom(window.inputFile))
+                return window.LoadSfromAsync(window.inputFile, window.fixSFROM);
+            return window.LoadRomAsync(window.inputFile);
+        }
+
+        /// <summary>
+        /// Writes why the start cannot go on, then exits the app.
+        /// </summary>
+        internal static void ExitWithMessage(Application app, string message)
+        {
+            Global.MyConsole(message + "\r\n");
+            app.Exit();
+        }
     }
 }
